Brin's sequence never ends. After the goodbye kiss she charges right, and once she is a little past her starting point she is parked at z 10. From then on every update sets her charge velocity and zeroes it again, and every render replays the charge loop clip. She stays in that half-finished charge for the rest of the level. Once she passes the end of the second charge, she should leave for good: hidden, and no longer moving, checking enemies or playing clips. The first charge and the wait for the player must behave exactly as they do today.

Today the ChargingLoop branch of UpdateNPC handles both charges with one block that keys off the integer `_state`. On the first charge, with `_state` 0, she moves left at -300 only while the 260 by 400 CRPWithMe check on the player passes. On the second charge, with `_state` 1, the `|| _state == 1` lets her move right at 300 whatever the player does. The same block kills enemies that pass the 30 by 50 check, clears tiles when she is more than 16 units left of `_lastPositionXCheck`, and then tests the two end conditions.

The left end condition has a real outcome. Past `_initialPositionX - 2200` she stops, switches to Waiting, and kills any live enemy in a wider 200 by 200 box. The right end condition has none. Past `_initialPositionX + 100` she is pushed to z 10 and VelocityX is zeroed, but NPCState stays ChargingLoop. So on every later update the branch runs from the top again. It sets VelocityX back to 300, walks the whole enemy list with the 30 by 50 check, reaches the right bound again, rewrites the z position and zeroes the velocity. RenderNPCByType keeps calling `Animator.Play("Charging Loop")` and reinstalling the AnimationCompleted callback. She never finishes. She just stands behind the scenery, frozen in a running clip, doing work every frame.

Take an example. Her start x is 5000, so the second charge crosses 5100 at, say, x 5103. Under the present lines 5103 > 5100 holds on that frame and on every frame after it, and the same push, stop and restart repeat for as long as the level runs. Under the new lines the first frame at 5103 stops her, pushes her to z 10, clears the completion callback, deactivates her game object and marks her as gone. From the next update on, UpdateNPC returns 0 at once and RenderNPCByType does nothing.

The NPC base class owns the State enum, so I do not want to invent a new NPCState value for this. Doing so would reach outside this class. The class already tracks which charge it is on, in `_state`, and that is the natural place for "she has left". A bare integer with a comment reading "0 = Charging left, 1 = charging right" does not extend well to a third meaning. So I replace it with a small private enum, ChargePhase, with the values Left, Right and Gone. The one place that advanced `_state` with `_state++` in GoodByeKiss now sets the phase to Right. That keeps the rule that the phase leaves Left only after the kiss, and only once.

Once the phase can say Gone, the charge itself is easier to follow as its own method instead of the deeply nested block. UpdateCharging does the following in order. If the phase is Left and the player check fails, it zeroes VelocityX and returns, which is the old `else` branch. Otherwise it sets VelocityX to the charge direction times the charge speed, kills enemies in the 30 by 50 box, clears tiles, and then checks whether the current charge has reached its end. ChargeEndReached holds the two bound tests. FinishLeftCharge holds the switch to Waiting. Depart holds the new ending.

The two enemy loops differ only in the box size, so both go through KillEnemiesWithin(width, height). It keeps the rule that only enemies with `Dying == false` get `Die(false, true)`. Merging the nested ifs into one condition with `&&` is equivalent, because the second test only ran when the first passed. There is one small difference in the player check. The old `||` still called CRPWithMe on the player during the right charge and threw the result away. The new code skips that call on the right charge. CRPWithMe is used here as a plain overlap test, so this is probably harmless, but it is the only spot where the call pattern changes.

I considered making tile clearing symmetric, so the right charge would also cut tiles. I decided against it. The present test `_lastPositionXCheck > PositionX + 16.0f` can never hold while she moves right. On the way back she would also cut into the level for the 100 units right of her start, which nothing asks for. So the tile test now says outright that it applies only to the Left phase. The behaviour is the same, and the comment no longer has to explain why rightward motion never meets it. The worked example stays true: with the check at 1000 and x at 983, 1000 > 999, tiles are cleared and 983 becomes the new check.

The magic numbers behind the charges move into named constants: ChargeSpeed at 300, LeftChargeDistance at 2200, RightChargeDistance at 100 and TileClearStep at 16. The doc comment on `_initialPositionX` named 2200 and 100 directly. It now points at the constants and still states their values, so it stays accurate.

For the ending itself, Depart keeps the existing push to z 10 and the zeroed velocity. Whatever layering that push relied on stays the same on her last frame. It then sets `Animator.AnimationCompleted` to null, so a stale callback cannot fire, and deactivates `Animator.gameObject`. It does this the same way the constructor calls SetActive(true) on that object. The chains are a separate cloned animator left at the spot where she was trapped. They stay active and keep showing the broken clip, so the comment saying they are left active for the NPC's whole life stays true.

The early return in UpdateNPC sits right after `var drop = 0;` and returns `drop`, so the method still always returns 0, as the header says. The early return in RenderNPCByType comes before the callback is installed. A hidden NPC therefore no longer replays a clip or sets `_animationFinished`, which nothing reads any more. The base class probably still moves the transform from PositionX and PositionY on an inactive object. That is harmless, but it would need checking if the base render ever grows side effects.

On the callers' side, MainGameScript2 builds her with `new BrinAmazon { EnemyList = _enemies }`, and the EnemyList property does not change. The tests get her through a generic fixture helper, which only needs the public constructor and the NPC overrides. Those are unchanged too. The header comment gains one clause saying that after the right charge she leaves, hidden and no longer updated or rendered.

Here is the left charge as a second example, to show it is unchanged. With a start of 5000, x 2799 gives 2799 < 2800. Both before and after, VelocityX becomes 0, NPCState becomes Waiting, StateTime resets, and enemies in the 200 by 200 box die. If the player then fails the 260 by 400 check mid-charge, VelocityX is 0 in both versions and her position holds.

A test should take her through activation, a Normal shot, the animation completions, the Standing wait, both charges and the kiss. It should then pin down four things: after crossing the right bound her game object is inactive; further UpdateNPC calls return 0; her NPCState no longer changes; and an enemy placed in her path after she left is not killed. A second case should confirm that the left charge still stops at exactly 2200 units and switches to Waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs a chained amazon NPC that is freed by a player shot. She then charges left across the
  * level, killing enemies from EnemyList and clearing tiles on the way. She waits for the player,
- * gives a goodbye kiss and charges off to the right. UpdateNPC moves NPCState forward using
+ * gives a goodbye kiss and charges off to the right, where she leaves: her sprite is hidden and
+ * she stops updating and rendering. UpdateNPC moves NPCState forward using
  * StateTime, VelocityX and _animationFinished. RenderNPCByType plays each state's clip and
  * installs the completion callback that sets _animationFinished. A cloned animator shows the
  * chains and switches to their broken clip once the Unchained clip ends. UpdateNPC always returns
@@ -35,7 +36,7 @@
         /// </summary>
         private tk2dSpriteAnimator _chains; // Brin's chains gameObject
         private bool _animationFinished;
-        private int _state; // 0 = Charging left, 1 = charging right.
+        private ChargePhase _chargePhase = ChargePhase.Left;
         private bool _activate;
         /// <summary>
         /// Enemies the charge can kill. The list starts empty and can be replaced through
@@ -44,8 +45,8 @@
         private List<Enemy> _enemyList = new List<Enemy>();
         private bool _effectFinished;
         /// <summary>
-        /// Start x, the reference for where the charges end: 2200 units to the left for the first
-        /// charge and 100 units to the right for the second.
+        /// Start x, the reference for where the charges end: LeftChargeDistance (2200) units to the
+        /// left for the first charge and RightChargeDistance (100) units to the right for the second.
         /// </summary>
         private float _initialPositionX;
         /// <summary>
@@ -53,6 +54,22 @@
         /// to the left of it.
         /// </summary>
         private float _lastPositionXCheck;
+
+        private const float ChargeSpeed = 300.0f;
+        private const float LeftChargeDistance = 2200.0f;
+        private const float RightChargeDistance = 100.0f;
+        private const float TileClearStep = 16.0f;
+
+        /// <summary>
+        /// Which charge Brin is on. Left runs until she waits for the player, Right runs until she
+        /// leaves the level, and Gone means she has left and no longer updates or renders.
+        /// </summary>
+        private enum ChargePhase
+        {
+            Left,
+            Right,
+            Gone
+        }
 
         /* ************************************************* */
         /*                     METHODS                       */
@@ -93,6 +110,12 @@
         public override int UpdateNPC(float deltaTime, Player player, List<Shot> shotList)
         {
             var drop = 0;
+
+            // Once she has left the level nothing more happens.
+            if (_chargePhase == ChargePhase.Gone)
+            {
+                return drop;
+            }
 
             // Activate NPC.
             if (_activate == false)
@@ -180,82 +203,7 @@
                 // ChargingLoop
                 else if (NPCState == State.ChargingLoop)
                 {
-                    // The first charge moves only while the CRPWithMe check with 260 by 400
-                    // passes; otherwise VelocityX is zeroed and she waits in place. The second
-                    // charge, with _state 1, ignores the player.
-                    if (CRPWithMe(player, 260.0f, 400.0f, true) || _state == 1)
-                    {
-                        if (_state == 0)
-                        {
-                            VelocityX = -300.0f;
-                        }
-                        else if (_state == 1)
-                        {
-                            VelocityX = 300.0f;
-                        }
-
-                        // Check collisions with enemies
-                        foreach (Enemy e in _enemyList)
-                        {
-                            // Each enemy that passes the 30 by 50 CRPWithMe check and is not
-                            // already dying is killed with Die(false, true); the Dying test keeps
-                            // an enemy from being killed twice.
-                            if (CRPWithMe(e, 30.0f, 50.0f, true))
-                            {
-                                if (e.Dying == false)
-                                {
-                                    e.Die(false, true);
-                                }
-                            }
-                        }
-
-                        // Destroy tiles
-                        if (_lastPositionXCheck > PositionX + 16.0f)
-                        {
-                            // Calls SetTileRange for a 2 by 2 block of Platfs with -1 at her x and
-                            // 8 below her y, each time she is more than 16 units left of the last
-                            // check. For example, with the check at 1000 and x at 983, 1000 > 999,
-                            // so tiles are cleared and 983 becomes the new check. Rightward motion
-                            // never meets this test.
-                            MainGameScript2.SetTileRange(PositionX, PositionY - 8.0f, 2, 2, "Platfs", -1);
-                            _lastPositionXCheck = PositionX;
-                        }
-                        
-                        // Past 2200 units left of the start, the first charge stops and switches
-                        // to Waiting. Any live enemy within a wider 200 by 200 CRPWithMe check is
-                        // killed.
-                        if (PositionX < _initialPositionX - 2200.0f && _state == 0)
-                        {
-                            VelocityX = 0.0f;
-                            NPCState = State.Waiting;
-                            StateTime = 0.0f;
-                            _animationFinished = false;
-
-                            foreach (Enemy e in _enemyList)
-                            {
-                                if (CRPWithMe(e, 200.0f, 200.0f, true))
-                                {
-                                    if (e.Dying == false)
-                                    {
-                                        e.Die(false, true);
-                                    }
-                                }
-                            }
-                        }
-                        else if (PositionX > _initialPositionX + 100.0f && _state == 1)
-                        {
-                            // On the second charge, past 100 units right of the start, she is
-                            // pushed to z 10 and stopped. VelocityX is set to 300 at the top of
-                            // each update and zeroed here again, and no state change follows.
-                            Animator.transform.position = new Vector3(Animator.transform.position.x,
-                                Animator.transform.position.y, 10.0f);
-                            VelocityX = 0.0f; 
-                        }
-                    }
-                    else
-                    {
-                        VelocityX = 0.0f;
-                    }
+                    UpdateCharging(player);
                 }
                 // Waiting
                 else if (NPCState == State.Waiting)
@@ -281,15 +229,126 @@
                         NPCState = State.ChargingStart;
                         StateTime = 0.0f;
                         _animationFinished = false;
-                        // _state changes only here, and this state is reachable only after the
-                        // first charge, so it goes from 0 to 1 once and the next ChargingLoop runs
+                        // The phase leaves Left only here, and this state is reachable only after
+                        // the first charge, so it becomes Right once and the next ChargingLoop runs
                         // rightward.
-                        _state++;
+                        _chargePhase = ChargePhase.Right;
                     }
                 }
             }
 
             return drop;
+        }
+
+        /// <summary>
+        /// Moves Brin along the current charge. The left charge moves only while the CRPWithMe
+        /// check with 260 by 400 passes; otherwise VelocityX is zeroed and she waits in place. The
+        /// right charge ignores the player.
+        /// </summary>
+        /// <param name="player"></param>
+        private void UpdateCharging(Player player)
+        {
+            if (_chargePhase == ChargePhase.Left && !CRPWithMe(player, 260.0f, 400.0f, true))
+            {
+                VelocityX = 0.0f;
+                return;
+            }
+
+            VelocityX = ChargeDirection() * ChargeSpeed;
+
+            // Each enemy that passes the 30 by 50 CRPWithMe check and is not already dying is
+            // killed on the way.
+            KillEnemiesWithin(30.0f, 50.0f);
+
+            // Destroy tiles
+            if (_chargePhase == ChargePhase.Left && _lastPositionXCheck > PositionX + TileClearStep)
+            {
+                // Calls SetTileRange for a 2 by 2 block of Platfs with -1 at her x and 8 below her
+                // y, each time she is more than 16 units left of the last check. For example, with
+                // the check at 1000 and x at 983, 1000 > 999, so tiles are cleared and 983 becomes
+                // the new check. Only the left charge clears tiles.
+                MainGameScript2.SetTileRange(PositionX, PositionY - 8.0f, 2, 2, "Platfs", -1);
+                _lastPositionXCheck = PositionX;
+            }
+
+            if (ChargeEndReached())
+            {
+                if (_chargePhase == ChargePhase.Left)
+                {
+                    FinishLeftCharge();
+                }
+                else
+                {
+                    Depart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// -1 while charging left, 1 while charging right.
+        /// </summary>
+        private float ChargeDirection()
+        {
+            return _chargePhase == ChargePhase.Left ? -1.0f : 1.0f;
+        }
+
+        /// <summary>
+        /// True once Brin is past LeftChargeDistance to the left of the start on the left charge,
+        /// or past RightChargeDistance to the right of it on the right charge.
+        /// </summary>
+        private bool ChargeEndReached()
+        {
+            if (_chargePhase == ChargePhase.Left)
+            {
+                return PositionX < _initialPositionX - LeftChargeDistance;
+            }
+
+            return PositionX > _initialPositionX + RightChargeDistance;
+        }
+
+        /// <summary>
+        /// Stops the left charge and switches to Waiting. Any live enemy within a wider 200 by 200
+        /// CRPWithMe check is killed.
+        /// </summary>
+        private void FinishLeftCharge()
+        {
+            VelocityX = 0.0f;
+            NPCState = State.Waiting;
+            StateTime = 0.0f;
+            _animationFinished = false;
+
+            KillEnemiesWithin(200.0f, 200.0f);
+        }
+
+        /// <summary>
+        /// Ends the right charge: Brin is pushed to z 10, stopped and hidden, and from then on she
+        /// neither updates nor renders. The chains stay where she was trapped.
+        /// </summary>
+        private void Depart()
+        {
+            VelocityX = 0.0f;
+            Animator.transform.position = new Vector3(Animator.transform.position.x,
+                Animator.transform.position.y, 10.0f);
+            Animator.AnimationCompleted = null;
+            Animator.gameObject.SetActive(false);
+            _chargePhase = ChargePhase.Gone;
+        }
+
+        /// <summary>
+        /// Kills every enemy of the list that passes the CRPWithMe check with the given size and is
+        /// not already dying; the Dying test keeps an enemy from being killed twice.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void KillEnemiesWithin(float width, float height)
+        {
+            foreach (Enemy e in _enemyList)
+            {
+                if (CRPWithMe(e, width, height, true) && e.Dying == false)
+                {
+                    e.Die(false, true);
+                }
+            }
         }
 
         /// <summary>
@@ -313,6 +372,12 @@
 
         protected override void RenderNPCByType()
         {
+            // Hidden after leaving the level; no clip plays and no callback is installed.
+            if (_chargePhase == ChargePhase.Gone)
+            {
+                return;
+            }
+
             // Replaced on every render; this is the only place _animationFinished becomes true.
             Animator.AnimationCompleted = (sprite, clip) =>
             {
